The update editor's SQL parser reads only plain statements correctly. Commas and words inside string literals, comments, function calls and subqueries are taken as part of the statement itself, quoted names can pass for keywords, and the table list stops at the first JOIN or AS. Editors then get wrong or missing tables and fields. Literals, comments and nested parentheses should no longer mislead it, including a bracketed alternative inside a where condition. Joined tables, and tables after an AS alias or a parenthesized source, should be listed. Plain statements must read as before.

The parser works on a flat stream of tokens, and each Get method that fills a list scans that stream for a keyword or a comma. This holds as long as every comma and every keyword in the text belongs to the statement itself. SQL gives no such promise: a comma may separate function arguments, a WHERE may belong to a subquery, and an AND may be a word in a string.

The set field scan shows it most plainly. After a field and its "=", it runs `while (Next() != TSQLToken.stComma)` and then expects the next field. Take `UPDATE T SET A = COALESCE(:A, B), C = :C WHERE ID = :ID`. The first comma it meets is the one between the arguments, so B is added as a field, the token after B is a closing parenthesis instead of "=", and the loop breaks. The list is A, B, where A, C is right.

Subqueries fail in the other direction. With `SET A = (SELECT X FROM U WHERE Y = 1), B = :B`, the set scan meets the inner WHERE and returns with only A. The where method looks for the first WHERE at any depth, so it begins inside the same subquery, at Y, and not at the condition that selects the row to update.

String literals have no token of their own. An apostrophe falls under "anything else" in the class summary, and the text behind it is then read as ordinary names and commas. In `WHERE A = 'X AND Y' AND B = :B` the where scan stops at the AND inside the string and resumes at Y. Comments have the same problem, since the start of `NextToken` skips only white space; a statement that opens with a comment does not even begin with its keyword.

The table list has a narrower gap. After a table name it allows one more symbol, an alias, and then wants a comma. `FROM T AS A, U` therefore gives only T, because AS uses up the alias step and A is not a comma. `FROM T JOIN U ON T.ID = U.ID` also gives only T: JOIN is passed over as if it were an alias, and the loop breaks on U.

I want to cure this at two levels. The tokenizer should hide what is not statement structure, so comments go the way of white space and a literal becomes one `stOther` token. Reusing `stOther` means the token enumeration needs no new member, and no scan looks for that kind as a separator. The literal branch also keeps a doubled apostrophe inside the string, so `'it''s, fine'` stays a single token.

The second level is nesting. `NextOuter` calls `Next`, and if that gives an opening parenthesis it reads on to the matching closing one and reports that. A scan that uses it sees only the commas and keywords of its own level. I prefer this to a depth counter in each Get method, because the rule is the same everywhere and the methods keep their present shape. A full grammar would be far more than a list of names calls for.

For the COALESCE statement the new scan sees the name COALESCE, then the whole argument group as one closing parenthesis, then the comma before C. The list becomes A, C. In the subquery statement the inner WHERE is inside a group and no longer ends anything, so both A and B are listed, and the where method starts only at a WHERE of the outer level.

Where conditions need one more decision. The scan for the next AND should also skip groups, so that `(A = :A OR (A IS NULL AND :A IS NULL)) AND B = :B` goes on to B; today it stops at the inner AND and resumes at a colon, which is no field. The price is that a bracketed alternative after a field's "=", such as `OR (C = 1 AND D = 2)`, no longer contributes D. Today only the part after the inner AND is picked up, so C is missed anyway, and I take the group as part of the condition it qualifies. Parentheses opened right after an AND are not touched by this scan, which only runs once "=" has been read.

For the tables, each source should be read and then skipped up to the next comma or JOIN of the same level. That covers AS, the join words and the ON condition without naming them all. It does need a clear end, or the commas of an ORDER BY would bring in columns as tables. So `AtSelectEnd` stops at the clause words, at a further SELECT, at a semicolon and at the end of the text. The semicolon matters because a second statement after the first must not add its own columns.

A parenthesized source, such as a derived table, has no single table name to offer. I let it add nothing and carry on, so `FROM (SELECT X FROM U) D, T` gives T instead of an empty list. A table joined to itself appears twice, just as `FROM T A, T B` already gives T twice. The scan for FROM itself also stays at the outer level, so `EXTRACT(YEAR FROM D)` in the select list does not make D a table.

Quoted names belong to the same fault. `SymbolIs` compares only the text, so `SELECT "FROM" FROM T` stops at the quoted column and lists the real keyword as the table. With `FSymbolQuoted` checked, that statement gives T. The flag is cleared at the start of every token, so it always speaks of the token being compared.

Incomplete text deserves care, because statements in an editor are often half written. An unclosed comment or literal runs to the end of the text, and an unclosed group ends in the exception that `Next` already throws and the table scan already catches, so names found before it stay in the list. One cost I accept is that `--` always starts a comment, even in an unusual expression such as `B--1`. Callers elsewhere in the program construct the parser from the text and call the same public methods, and none of those signatures change.

A test should pin the statements above with their exact lists, and a plain `SELECT * FROM T A, U WHERE X = 1` that still gives T and U in that order. It should add a literal with a doubled apostrophe and a comma, a comment in front of UPDATE, two joins with ON conditions followed by an ORDER BY over two columns, and a UNION whose second SELECT adds nothing. Text that ends inside a literal or a parenthesis should return normally from every method.

@@ -5,7 +5,9 @@
   /// <summary>
   /// Reads an update editor's statements token by token: the tables a SELECT reads from, and the table, the set
   /// fields and the where fields of an UPDATE. A token is a name (quoted names keep their case), a prefix
-  /// "alias." before a name, a number, a comma, "=", a parenthesis or anything else.
+  /// "alias." before a name, a number, a comma, "=", a parenthesis or anything else; a string literal is one token
+  /// of that last kind. Comments are skipped like white space, and the scans for keywords and commas pass over
+  /// parenthesized groups as a whole.
   /// </summary>
   public partial class TSQLParser
   {
@@ -30,12 +32,33 @@
       NextToken();
     }
 
-    bool SymbolIs(string Value) => FToken == TSQLToken.stSymbol && string.Equals(FTokenString, Value, System.StringComparison.OrdinalIgnoreCase);
+    /// <summary>Whether the token is this keyword; a quoted name never is one.</summary>
+    bool SymbolIs(string Value) =>
+      FToken == TSQLToken.stSymbol && !FSymbolQuoted && string.Equals(FTokenString, Value, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Moves past white space and comments; a comment that is not closed runs to the end of the text.</summary>
+    void SkipBlanks()
+    {
+      while (FPos < FText.Length)
+      {
+        if (char.IsWhiteSpace(FText[FPos])) FPos++;
+        else if (string.CompareOrdinal(FText, FPos, "/*", 0, 2) == 0)
+        {
+          int end = FText.IndexOf("*/", FPos + 2, System.StringComparison.Ordinal);
+          FPos = end < 0 ? FText.Length : end + 2;
+        }
+        else if (string.CompareOrdinal(FText, FPos, "--", 0, 2) == 0)
+        {
+          while (FPos < FText.Length && FText[FPos] != '\r' && FText[FPos] != '\n') FPos++;
+        }
+        else break;
+      }
+    }
 
     /// <summary>Reads the next token; at the end of the text an exception ends the scans that run past it.</summary>
     TSQLToken NextToken()
     {
-      while (FPos < FText.Length && char.IsWhiteSpace(FText[FPos])) FPos++;
+      SkipBlanks();
       FSymbolQuoted = false;
       if (FPos >= FText.Length) { FTokenString = ""; return FToken = TSQLToken.stEnd; }
       char c = FText[FPos];
@@ -56,6 +79,18 @@
         FTokenString = FText.Substring(start, FPos - start);
         FToken = TSQLToken.stSymbol;
       }
+      else if (c == '\'')
+      {
+        // A doubled quote stays inside the literal.
+        do
+        {
+          int end = FText.IndexOf('\'', FPos + 1);
+          FPos = end < 0 ? FText.Length : end + 1;
+        }
+        while (FPos < FText.Length && FText[FPos] == '\'');
+        FTokenString = FText.Substring(start, FPos - start);
+        return FToken = TSQLToken.stOther;
+      }
       else if (char.IsDigit(c))
       {
         while (FPos < FText.Length && (char.IsDigit(FText[FPos]) || FText[FPos] == '.')) FPos++;
@@ -79,6 +114,28 @@
       return NextToken();
     }
 
+    /// <summary>Reads the next token of the same nesting level; a parenthesized group is read whole, as its closing parenthesis.</summary>
+    TSQLToken NextOuter()
+    {
+      if (Next() != TSQLToken.stLParen) return FToken;
+      int depth = 1;
+      while (depth > 0)
+      {
+        Next();
+        if (FToken == TSQLToken.stLParen) depth++;
+        else if (FToken == TSQLToken.stRParen) depth--;
+      }
+      return FToken;
+    }
+
+    /// <summary>The words that end the table list of a SELECT.</summary>
+    static readonly string[] SelectEndings = { "WHERE", "GROUP", "HAVING", "UNION", "SELECT", "PLAN", "ORDER", "FOR" };
+
+    bool AtSelectEnd() =>
+      FToken == TSQLToken.stEnd
+      || (FToken == TSQLToken.stOther && FTokenString == ";")
+      || System.Array.Exists(SelectEndings, SymbolIs);
+
     /// <summary>The tables after FROM, each with whether its name was quoted.</summary>
     public void GetSelectTableNames(TStrings List)
     {
@@ -89,14 +146,14 @@
         if (!SymbolIs("SELECT")) return;
         try
         {
-          while (!SymbolIs("FROM")) Next();
-          Next();
-          while (FToken == TSQLToken.stSymbol)
+          while (!SymbolIs("FROM")) NextOuter();
+          while (true)
           {
-            List.AddObject(FTokenString, FSymbolQuoted);
-            if (Next() == TSQLToken.stSymbol) Next();
-            if (FToken != TSQLToken.stComma) break;
-            Next();
+            // A parenthesized source names no table itself; the sources after it still count.
+            if (NextOuter() == TSQLToken.stSymbol) List.AddObject(FTokenString, FSymbolQuoted);
+            else if (FToken != TSQLToken.stRParen) break;
+            // Aliases, join words and ON conditions lie between a source and the next comma or JOIN.
+            while (NextOuter() != TSQLToken.stComma && !SymbolIs("JOIN")) if (AtSelectEnd()) return;
           }
         }
         catch (System.InvalidOperationException) { }
@@ -124,7 +181,7 @@
             if (FToken != TSQLToken.stSymbol) break;
             List.Add(FTokenString);
             if (Next() != TSQLToken.stEQ) break;
-            while (Next() != TSQLToken.stComma) if (SymbolIs("WHERE")) return;
+            while (NextOuter() != TSQLToken.stComma) if (SymbolIs("WHERE")) return;
             Next();
           }
         }
@@ -142,7 +199,7 @@
         if (!SymbolIs("UPDATE")) return;
         try
         {
-          while (!SymbolIs("WHERE")) Next();
+          while (!SymbolIs("WHERE")) NextOuter();
           Next();
           while (true)
           {
@@ -152,8 +209,8 @@
             if (Next() != TSQLToken.stEQ) break;
             do
             {
-              Next();
-              if (FToken == TSQLToken.stEnd) return;
+              // A group in here belongs to the value or to an alternative of this condition.
+              if (NextOuter() == TSQLToken.stEnd) return;
             }
             while (!SymbolIs("AND"));
             Next();
